A camera override can be tied to one exact screen size, an aspect ratio or every screen, but not to "this size or larger". Let an override apply to any screen that reaches a given width and height, so large displays need no entry each. Existing overrides must keep matching as they do now.

Match decides whether an override applies to a screen. The Resolution mode compares both dimensions with equality, AspectRatio looks only at shape, and Wildcard accepts everything. None of them expresses a size threshold. Someone who wants different scaling on large displays has to add a Resolution entry for each large size, and any size they forget falls through to whatever else is configured.

I want a further mode, MinimumResolution, that reuses the width and height fields and asks for pixelWidth >= width and pixelHeight >= height. Relaxing Resolution itself would be shorter, but it would change what existing overrides match. A separate flag next to matchBy would mean nothing for the aspect and wildcard modes. The new member goes after Wildcard because matchBy is a public field of a serializable class and Unity stores enums by number, so the modes already in saved scenes keep their values.

Take width 1920 and height 1080. Under Resolution a 2560x1440 screen gives false, since 2560 is not 1920, and that stays so. Under the new mode the same screen gives true, and so does 1920x1080 because the bounds are inclusive. A 2560x1000 screen gives false, as 1000 is below 1080. The dimensions are not swapped for rotation, so 1080x1920 fails on width. A zero in either field leaves that dimension open, which allows a width-only threshold, and two zeros accept every screen.

The comment above the final return counts three known modes, so its wording has to change with this. tk2dCamera walks its overrides in a foreach and calls Match on each; the first hit probably wins, so larger minimums should be listed before smaller ones. Any custom inspector that shows width and height only for Resolution still has to be checked. Tests should pin the inclusive bound, one dimension falling short, a zero field, and unchanged results for the three older modes.

@@ -24,6 +24,12 @@
         /// Matches to everything
         /// </summary>
         Wildcard,              
+        /// <summary>
+        /// Matches any resolution that is at least width by height.
+        /// A width or height of zero leaves that dimension unconstrained.
+        /// Modes are serialized by value, so this has to stay after the ones above.
+        /// </summary>
+        MinimumResolution,
     }	
         
     /// <summary>
@@ -109,13 +115,17 @@
         {
             case MatchMode.Wildcard: return true;
             case MatchMode.Resolution: return pixelWidth == width && pixelHeight == height;
+            // Both dimensions have to reach their minimum, and the bounds are inclusive.
+            // For example, a minimum of 1920x1080 matches 1920x1080 and 2560x1440, but not
+            // 2560x1000. Width and height are not swapped for rotated screens.
+            case MatchMode.MinimumResolution: return pixelWidth >= width && pixelHeight >= height;
             // Compares height/width scaled by the numerator against the denominator, within 0.05.
             // For example, 1024x768 gives 768/1024 * 4 = 3.0, which matches 4:3. A zero width
             // gives infinity or NaN, so it never matches.
             case MatchMode.AspectRatio: return Mathf.Abs((float)pixelHeight / pixelWidth * aspectRatioNumerator - aspectRatioDenominator) < 0.05f;
         }
 
-        // Any matchBy value outside the three known modes never matches.
+        // Any matchBy value outside the known modes never matches.
         return false;
     }
 
